A logging config file can hold a verbosity number that matches no known level, for example a typo, and that meaningless value is accepted as the current verbosity. Such a file should give the default verbosity, like any other unusable config, so logging stays predictable.

LoadGarsaviaLoggingConfig promises the default verbosity for a missing file, a read or parse failure, or JSON that deserializes to null. Once the text has been deserialized, though, the only test is that loadedConfig is not null. Json.NET converts an integer to an enum without asking whether a member with that number exists, so a wrong number is neither a parse failure nor a null. It passes as a good config and carries a LogVerbosity that has no name. Code that compares or switches on the level then probably behaves in a way nobody chose.

Take a config whose Verbosity is 99, assuming no member has that number. Today loadedConfig is a real object, the null test passes, and the caller receives (LogVerbosity)99. With a check that the value is defined, the object is not returned and the method falls through to the default its summary describes. A config holding the number of an existing member passes both tests and is returned as it is today. JSON consisting of the word null still fails the first test, which has to stay in front because the second one reads a property of the object.

I use Enum.IsDefined rather than comparing against a lowest and highest level, since a range would need upkeep whenever a level is added and would miss gaps in the numbering. Making the serializer stricter is the other route, but those settings come from JsonHelpers and probably serve other files too. The fallback stays silent, because the existing unusable cases also give the default instead of an error, and the summary has to name the new case alongside them.

Two things still need checking: that LogVerbosity is not a flags enum, since IsDefined rejects unnamed combinations, and that it has a member for zero, since a config that omits the verbosity probably reads as zero. A test should pin down an undefined number giving the default, and a defined level other than the default being kept.

@@ -113,8 +113,17 @@
     }
 
     /// <summary>
-    /// A missing file, a read or parse failure, or JSON that deserializes to null all give the
-    /// default verbosity instead of an error.
+    /// Json.NET turns any integer into an enum value without checking that a member exists for it,
+    /// so a mistyped number in the config file has to be recognised here.
+    /// </summary>
+    private static bool HasKnownVerbosity(GarsaviaLoggingConfig config)
+    {
+      return Enum.IsDefined(typeof(LogVerbosity), config.Verbosity);
+    }
+
+    /// <summary>
+    /// A missing file, a read or parse failure, JSON that deserializes to null, or a verbosity that
+    /// LogVerbosity does not define all give the default verbosity instead of an error.
     /// </summary>
     private GarsaviaLoggingConfig LoadGarsaviaLoggingConfig()
     {
@@ -124,7 +133,8 @@
         {
           var configJson = fileOperations.ReadAllText(Constants.LocalStorage.LoggingConfigFile);
           var loadedConfig = JsonConvert.DeserializeObject<GarsaviaLoggingConfig>(configJson, JsonHelpers.GetSerializerSettings());
-          if (loadedConfig != null) return loadedConfig;
+          // A config with an undefined verbosity is as unusable as one that cannot be parsed.
+          if (loadedConfig != null && HasKnownVerbosity(loadedConfig)) return loadedConfig;
         }
       }
       catch (Exception)
